The appointment card always prints every participant and every resource by name, joined into one run of text. For a meeting with dozens of participants that run can take over a card meant to be read at a glance, and the code building the card cannot shorten it.

Let that code set, separately for participants and resources, how many names are printed. When some are left out, the card must say how many, so nobody takes the list for complete. A negative limit should be rejected. Cards for which no limit is set must read exactly as today.

FillControl builds two lists for the card. It walks appointmentItem.Contacts, makes a name out of FirstName and LastName, and appends each one to a StringBuilder with ", " in between. Then it walks appointmentItem.Resources and does the same with string concatenation. Both results go straight into txtParticipants and txtResources. Nothing along the way asks how many names there are, so the length of the text depends only on the appointment.

That is fine for a meeting of four. With forty participants the card carries forty names in one comma-separated run, and the rest of the appointment probably gets pushed aside or cut off, depending on how the layout treats long text. I can't tell from this code which of the two happens, and it doesn't matter much: a caller who wants a compact card has no means of asking for one.

The need is therefore a limit that the caller chooses. I add two settable properties, MaxParticipants and MaxResources, both of type int?. Null means no limit and is the default. They are separate because the two lists grow for different reasons: a large meeting can have sixty participants and a single room, and a caller may well want to cap the first while still printing every resource.

Silently dropping names would be worse than the long text, because a printed list that simply stops looks complete. So whatever is left out is counted in a last entry of the form "+3". I prefer that to a phrase such as "and 3 more" because the card's words come from translations or from captions set by the caller, and a new phrase would need a translation entry that I would have to invent a number for. A plus sign and a figure read the same in any language the card is printed in.

Another way would be to shorten the finished string to a number of characters. That cuts through the middle of names and cannot say how many people are missing, since by then the individual names are gone. Changing the separator to a line break would make a long list easier to scan but taller, which moves the space problem instead of solving it. Counting entries before they are joined is the straightforward place to do this.

To count first, FillControl has to collect the names before it joins them. Both loops now fill a List<string>, and one helper, JoinNames, turns a list and a limit into the text. This also removes the two slightly different joining branches, which would otherwise each need the same limit logic. The loops themselves stay as foreach over the same collections with the same element types, so I make no assumption about which interfaces those collections offer.

A small example shows the effect. Take five participants who have only the last names A, B, C, D and E. The present lines give "A, B, C, D, E", whatever the caller does. With no limit set, the new lines give the same text. With MaxParticipants at 2, JoinNames lists two names, finds three left over, and returns "A, B, +3". With a limit of 5 or anything higher, nothing is left over and the text is the full list with no count at the end.

Zero deserves a decision. I allow it, and it means that no names are listed and only the count remains, so the five participants above become "+5". That is a sensible request for a very small card or for one where names should not be printed. An appointment without participants still gives an empty text at a limit of zero, because zero listed out of zero leaves nothing to count.

A negative limit has no meaning, and treating it as zero or as unlimited would hide a mistake in the caller. The setters pass the value through CheckLimit, which throws ArgumentOutOfRangeException with the property's name. The error then appears where the wrong number is assigned, rather than later while the card is being filled. Null passes the check, since comparing a null int? with 0 using the less-than operator yields false.

I considered not replacing a single leftover name with "+1", because the count saves little room in that case. It would mean that a limit of 3 sometimes prints four names, which is harder to explain and to rely on than a plain maximum. I keep the simple rule: never more names than the limit, and a count whenever anything is missing.

The present joining has a quirk that I need to keep. It writes a separator only when text is already there, so a contact without any name in first position leaves no stray comma: an empty name followed by B gives "B", while A followed by an empty name gives "A, ". Using string.Join would turn the first case into ", B". AppendEntry therefore checks the length of the text in the same way, and both cases come out as they do now. Under a limit, a nameless entry counts as one entry like any other, so the figure always relates to what the appointment holds.

One difference is worth knowing about, although it should not be noticeable. If the only resource has a null Name, the present code assigns null to txtResources.Text, whereas the joined text is now an empty string. Both probably print as nothing. A null name in a later position gives a trailing ", " before and after, because appending null to a StringBuilder adds nothing.

The limits are read when Initialise runs, just as Translations is, so they have to be set before that call, and I say so in the comment at the top of the file. The report code in this program creates the control, sets the translations and captions and then calls Initialise, without knowing of any limit. It keeps compiling and gets the full lists. Choosing a limit there is a separate step, because the right number depends on how the page is laid out.

A test should pin down the unlimited case first, including the two nameless-contact cases, since that is the promise to existing cards. After that come a limit below, equal to and above the number of entries, a limit of zero with and without participants, and a negative value that throws on assignment for each property. One more case should set only MaxParticipants and check that the resources are still listed in full, so that the two limits cannot be mixed up. As the control is a WPF UserControl, such tests need a single-threaded apartment.

@@ -3,7 +3,8 @@
  * icon, date, subject, start and end time, duration in hours, participants and resources. A caller
  * builds it with the appointment, sets Translations and optionally the Tanslate* captions, then
  * calls Initialise, which copies the appointment's data into the card's text fields. Translations
- * has to be set before Initialise, because FillControl reads status texts from it.
+ * has to be set before Initialise, because FillControl reads status texts from it. The same goes
+ * for MaxParticipants and MaxResources, which optionally limit how many names the card lists.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
 namespace CalPrintReport
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Text;
   using System.Windows;
@@ -39,6 +41,10 @@
     /// </summary>
     private readonly CalAppointment item;
 
+    private int? maxParticipants;
+
+    private int? maxResources;
+
     public CalReportCtrl() =>
       this.InitializeComponent();
 
@@ -47,6 +53,28 @@
       this.item = item;
 
     /// <summary>
+    /// Highest number of participants listed by name. Null, the default, lists all of them. Any
+    /// further participants are only counted: with a limit of 2, a list of five ends in ", +3".
+    /// Zero leaves just the count.
+    /// </summary>
+    public int? MaxParticipants
+    {
+      get => this.maxParticipants;
+
+      set => this.maxParticipants = CheckLimit(value, nameof(MaxParticipants));
+    }
+
+    /// <summary>
+    /// Highest number of resources listed by name, with the same rules as MaxParticipants.
+    /// </summary>
+    public int? MaxResources
+    {
+      get => this.maxResources;
+
+      set => this.maxResources = CheckLimit(value, nameof(MaxResources));
+    }
+
+    /// <summary>
     /// The Tanslate* properties read and write the caption TextBlocks (lbl*) directly, so a caller
     /// can replace the XAML captions. The values themselves go into the txt* fields in FillControl.
     /// </summary>
@@ -95,6 +123,47 @@
     public ITranslationsBindableWrapper Translations { get; set; }
 
     public void Initialise() => this.FillControl(this.item);
+
+    /// <summary>
+    /// Returns the limit unchanged, or throws when it is negative. Null passes as "no limit".
+    /// </summary>
+    private static int? CheckLimit(int? limit, string propertyName)
+    {
+      if (limit < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, limit, "The limit must not be negative.");
+      }
+      return limit;
+    }
+
+    /// <summary>
+    /// Joins the names with ", " in the given order. Names beyond the limit are left out and
+    /// counted in a last entry such as "+3".
+    /// </summary>
+    private static string JoinNames(List<string> names, int? limit)
+    {
+      int listed = Math.Min(names.Count, limit ?? names.Count);
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < listed; i++)
+      {
+        AppendEntry(text, names[i]);
+      }
+      if (listed < names.Count)
+      {
+        AppendEntry(text, "+" + (names.Count - listed).ToString(CultureInfo.CurrentCulture));
+      }
+      return text.ToString();
+    }
+
+    private static void AppendEntry(StringBuilder text, string entry)
+    {
+      // No separator while the text is still empty, so an empty first name leaves no stray comma.
+      if (text.Length > 0)
+      {
+        text.Append(", ");
+      }
+      text.Append(entry);
+    }
 
     private void FillControl(CalAppointment appointmentItem)
     {
@@ -133,9 +202,9 @@
       // shown as "1,5" in a German culture.
       TimeSpan statusBegin = appointmentItem.EndTime - appointmentItem.StartTime;
       this.txtHours.Text = statusBegin.TotalHours.ToString(CultureInfo.CurrentCulture);
-      StringBuilder participants = new StringBuilder();
-      // Joins participants as "FirstName LastName" separated by ", ". A missing first name leaves
-      // only the last name, so Anna Berg and a contact with only Smith give "Anna Berg, Smith".
+      List<string> participants = new List<string>();
+      // One entry per participant as "FirstName LastName". A missing first name leaves only the
+      // last name.
       foreach (Contact participant in appointmentItem.Contacts)
       {
         string participantName = string.Empty;
@@ -144,31 +213,16 @@
           participantName = participant.FirstName + " ";
         }
         participantName += participant.LastName;
-
-        if (participants.Length > 0)
-        {
-          participants.Append(", " + participantName);
-        }
-        else
-        {
-          participants.Append(participantName);
-        }
-      }
-      this.txtParticipants.Text = participants.ToString();
-      string resources = string.Empty;
-      // Resource names are joined with ", " in the order the appointment lists them.
+        participants.Add(participantName);
+      }
+      this.txtParticipants.Text = JoinNames(participants, this.MaxParticipants);
+      List<string> resources = new List<string>();
+      // Resource names keep the order in which the appointment lists them.
       foreach (Resource resource in appointmentItem.Resources)
       {
-        if (string.IsNullOrEmpty(resources))
-        {
-          resources = resource.Name;
-        }
-        else
-        {
-          resources += ", " + resource.Name;
-        }
-      }
-      this.txtResources.Text = resources;
+        resources.Add(resource.Name);
+      }
+      this.txtResources.Text = JoinNames(resources, this.MaxResources);
     }
   }
 }
